The repository treats a file's path as its key, but nothing stops two documents with the same path from existing. Two upserts for a new path can both miss the lookup and both insert. Once that happens, an upsert refreshes only one of the copies and leaves the other stale. The changed-file check then reads whichever copy the database returns first, so the same file can be reported as changed or unchanged unpredictably. Upserts should bring every copy up to date, and the check should give the same answer no matter which copy comes back first.

Today both methods look up a path with `Query().Where(f => f.Path == ...).FirstOrDefaultAsync()`. There is no ordering on that query. The comment in `Upsert` says so plainly: if several documents share a path, only the first one found is used. `Upsert` then sets the hash on that single document and calls `UpdateAsync`. `GetFileChanged` compares the given hash against that single document's `Md5Hash`.

Duplicates are a real possibility here, not just a theoretical one. Each call opens its own handle through `ConnectAsync`, and the lookup and the insert are two separate steps. Two `Upsert` calls for a path that is not stored yet can therefore both get null and both insert. There is probably no unique index on `Path` either. Nothing in these lines relies on one, and the existing comment would not mention duplicates if one were guaranteed.

Take "/a.txt" stored twice, once with hash "abc" and once with "old". With the present code, `Upsert` with hash "new" rewrites only whichever document comes first, so the pair becomes "new" and "old". A following `GetFileChanged("/a.txt", "new")` returns false if the "new" copy comes back first and true otherwise. The file keeps being reported as changed, or not, depending on storage order. That is exactly what a sync process cannot tolerate.

My fix is to fetch every match with `ToListAsync` in both methods. In `Upsert`, every matching document gets the new hash and is updated under its own Id, and the method returns. Only when the list is empty is the file inserted as passed. In the example, both copies become "new", and `GetFileChanged("/a.txt", "new")` returns false every time.

For `GetFileChanged`, I need a rule for when the copies disagree. I am choosing "changed if any copy differs", using `Any(r => r.Md5Hash != md5hash)`. A file then counts as unchanged only when every stored copy holds the given hash. With "abc" and "old" stored, asking with "abc" gives true. That is the conservative answer: an extra sync is cheap, while a missed one loses data. The next `Upsert` then brings the copies back into agreement. When there is exactly one document, the result is identical to today's. With "abc" stored, "abc" still gives false and "abd" or "ABC" still gives true. No document at all still gives true.

I considered deleting the surplus copies inside `Upsert` instead. That would need `DeleteAsync` keyed on the Id, and I would rather not depend on the Id's type, which I would still have to check on the model. Updating each document leaves the stored shape exactly as it is now and uses only calls the file already makes. It also fixes the inconsistency, which is what callers actually observe. Making lookup and insert atomic across handles is outside what this repository can do with its own connections, so I only acknowledge that race in a comment at the insert.

A few other details follow from this. The debug log keeps its message template but now receives the list, so any duplicates show up in the trace. Two comments need updating. The one about "only the first one found" becomes false, and the comment about the update using "the found document's Id" now applies to each document in turn. The `LogTrace` texts and the error handling stay as they are. Both public signatures are unchanged, so the singleton registration and the test that constructs the repository directly keep working.

A test should seed two `ChangedFile` documents with the same path and different hashes. It should then assert three things: `GetFileChanged` returns true for either hash; after an `Upsert` with a third hash, both documents hold that hash; and `GetFileChanged` then returns false for it. A second case should pin down that an upsert for an unseen path still inserts exactly one document. A third should confirm that the single-document behaviour, including the case-sensitive comparison, is unchanged.

@@ -29,21 +29,27 @@
 
                 using var db = _connectionFactory.ConnectAsync();
                 var collection = db.GetCollection<ChangedFile>();
-                // The path acts as the key. If several documents share a path, only the first one
-                // found is used.
-                var found = await collection.Query().Where(f => f.Path == file.Path).FirstOrDefaultAsync();
-                if (found != null)
+                // The path acts as the key. Several documents can share a path, for example when two
+                // upserts for a new path race between the lookup and the insert, so every match is
+                // refreshed rather than only the first one the query happens to return.
+                var found = await collection.Query().Where(f => f.Path == file.Path).ToListAsync();
+                if (found.Count > 0)
                 {
-                    // The query already matched on Path, so in effect only the hash changes.
-                    found.Path = file.Path;
-                    found.Md5Hash = file.Md5Hash;
-                    // The update uses the found document's Id, so the existing record is
-                    // overwritten instead of a second one being added.
-                    await collection.UpdateAsync(found);
+                    foreach (var existing in found)
+                    {
+                        // The query already matched on Path, so in effect only the hash changes.
+                        existing.Path = file.Path;
+                        existing.Md5Hash = file.Md5Hash;
+                        // Each update uses that document's own Id, so existing records are
+                        // overwritten instead of a second one being added.
+                        await collection.UpdateAsync(existing);
+                    }
+
                     return;
                 }
 
-                // A path not seen before is inserted exactly as passed.
+                // A path not seen before is inserted exactly as passed. Concurrent callers can both
+                // reach this point; the next Upsert for the path brings such copies back in line.
                 await collection.InsertAsync(file);
             }
             catch (Exception e)
@@ -63,19 +69,21 @@
             {
                 _logger.LogTrace("Beginning SyncedFilesRepository GetLastSyncStatus");
                 using var db = _connectionFactory.ConnectAsync();
-                var result = await db.GetCollection<ChangedFile>().Query().Where(f => f.Path == path).FirstOrDefaultAsync();
+                var results = await db.GetCollection<ChangedFile>().Query().Where(f => f.Path == path).ToListAsync();
 
-                _logger.LogDebug("Checking if a file at {path} has changed, got {@result} from the database", path, result);
+                _logger.LogDebug("Checking if a file at {path} has changed, got {@result} from the database", path, results);
 
                 // If there is no entry in the DB about this file we assume it's not been synced before and it's changed.
-                if (result == null)
+                if (results.Count == 0)
                 {
                     return true;
                 }
 
                 // Comparison is ordinal and case-sensitive. With "abc" stored, passing "abc" gives
-                // false, while "abd" or "ABC" gives true.
-                return result.Md5Hash != md5hash;
+                // false, while "abd" or "ABC" gives true. When several documents share the path, the
+                // file only counts as unchanged if every one of them holds the given hash, so the
+                // answer does not depend on which copy the database returns first.
+                return results.Any(r => r.Md5Hash != md5hash);
             }
             catch (Exception e)
             {
